The login checks in the start-and-kiosk tests only exercise the start screen's refusal path for one case: a user logging in at a mode they lack. An unknown login ID and a wrong password are checked only against the user class, never through the screen. Nothing checks that a refused login leaves the remembered last login alone, and the login list's delete is only tested when the user confirms it. The start screen should be shown to refuse every kind of bad login. A refused login must not replace the offered last login, and declining the delete confirmation must keep the user.

The login test first checks the three failure codes from `CUser.ValidateUser`: `NOUSER` for "nobody", `INCORRECTPASSWORD` for "desk" with "wrong", and `NOENOUGHTRIGHTS` for "desk" at level 1. Only the last of these is then tried through `frmInitialActivation`. The test picks mode 0, types "desk" and "secret2", answers the message with OK and asserts that the screen is still visible. If the screen mishandled a `NOUSER` or `INCORRECTPASSWORD` result, for instance by treating it as success, the suite would not notice. The class-level asserts prove what `ValidateUser` returns, not what the screen does with it.

The second gap is in the "last login" check. The comment on the `next` screen says it offers "the login ID and mode of the last successful login". The test only shows that a success is remembered. It never shows that a failure is not remembered. The comment promises more than the test proves.

The login list test has a similar one-sided check. The delete confirmation is answered with "Yes" and the row disappears. Answering "No" is never tried, so a delete that ignores the answer would pass.

Filling in the start screen is four lines: mode combo, login ID, password, then the OK button, and a refused attempt adds an `Answer` callback before the click. I want five attempts across two screens, so repeating that block would bury the intent. I will add a small helper beside `Register`, called `LogIn`. It takes the screen, the mode index, the login ID, the password and a flag saying whether the login is expected to be refused. When it is refused, the helper sets up the OK answer for the message box before clicking. After the click it asserts that the screen is still visible and that its `DialogResult` is not OK. When the login is expected to succeed, it sets up no callback and asserts nothing, so the caller's existing checks on `DialogResult`, `UserPrefrence` and `ConnectError` stay as they are.

I could instead have made `LogIn` return a value and let each caller assert. But every refusal needs the same two assertions, and the original mode-0 case already asserted `start.Visible`. Putting them in the helper keeps that check and applies it to every refusal. The extra `NotEqual(DialogResult.OK, ...)` is a sharpening. A screen that stays visible but has already set OK, which a modeless form can do, would still be wrong.

The helper sets every field on each call, password included. The existing test already had to retype the password after the refused attempt, which suggests the screen clears it on failure. Setting the login ID each time also keeps the attempts independent, whatever the screen leaves in the box.

On the first screen the sequence becomes: "nobody"/"secret2" at mode 1, refused; "desk"/"wrong" at mode 1, refused; "desk"/"secret2" at mode 0, refused; then "desk"/"secret2" at mode 1, accepted. Using mode 1 for the first two keeps each refusal down to one cause. An unknown ID or bad password at mode 1 is refused because of the ID or password, not the level. The third attempt is the case the test already had, so nothing is lost. Today a run checks one refusal on screen; after the change it checks four. All four answer a message with OK, which matches how the screen already reported the mode-0 failure. A refusal that shows no message at all would now fail, because the guard is waiting for a dialog that never comes. That is deliberate.

For the last-login check, the `next` screen keeps its two assertions, "desk" and index 1. Then it tries a refused login of its own, "nobody" with "secret1" at mode 0. After it is disposed, a third screen is opened and must still offer "desk" and mode 1. If the screen wrote `LastLoginName` or `LastLoginMode` before validating, the third screen would offer "nobody" and index 0, and the test would catch it. `Dispose` already restores both registry values from `m_Saved`, so the extra screen leaves nothing behind.

In the login list test, before the existing "Yes", I make row 1 current again, answer the confirmation with "No" and press delete. Then I assert that the grid still has two rows and that `IsUserPresent(2, "desk")` is still true. After that the existing Yes path runs unchanged and ends with `Assert.False(users.IsUserPresent(2, "desk"))`. I set `CurrentCell` again before each delete, as the existing code does, in case the declined dialog changes the selection.

The class header describes the helpers by name: `NewDatabase`, `Register` and the `Answer` callbacks. It needs a sentence for `LogIn` saying that it fills in and submits the start screen and, for an expected refusal, closes the message and checks that the screen stayed open.

Nothing here loosens a check. The three `ValidateUser` asserts stay, the original mode-0 refusal and its visibility check stay inside the helper, the success asserts are untouched, and the Yes delete still ends with one row. The helper is private and static, like `Register`, so nothing outside the class changes.

One edge case: the first `start` screen is never disposed in this test, and I leave that as it is. The third screen sits in its own `using` block after `next` is disposed, so only one extra form exists at a time. Each refused attempt sets up exactly one `Answer`, and each `Answer` is used by the click that follows it. No callback is left over for a later dialog.

@@ -4,8 +4,9 @@
  * and the last login name and mode. The field initializer reads those three values before the test
  * runs, and Dispose disconnects any database and writes the values back. NewDatabase builds a
  * database, stores its path and adds an administrator. Register fills in and submits the
- * login-edit dialog. Dialogs are handled by Answer callbacks set up before the click that opens
- * them.
+ * login-edit dialog. LogIn fills in and submits the start screen and, for a login that should be
+ * refused, closes the message and checks that the screen stayed open. Dialogs are handled by
+ * Answer callbacks set up before the click that opens them.
  */
 using System;
 using System.Data;
@@ -87,6 +88,27 @@
             Find<Button>(loginEdit, "cmdLoginRegOK").PerformClick();
         }
 
+        /// <summary>
+        /// Fills in the start screen's mode, login ID and password and presses OK. When
+        /// <paramref name="refused"/> is true, the message explaining the refusal is closed with OK
+        /// and the start screen must still be open, without having set OK as its result.
+        /// </summary>
+        private static void LogIn(frmInitialActivation start, int mode, string loginID, string password, bool refused)
+        {
+            Find<ComboBox>(start, "cboInitActMode").SelectedIndex = mode;
+            Find<TextBox>(start, "txtInitActLoginID").Text = loginID;
+            // Set on every attempt, as a refused login may clear it.
+            Find<TextBox>(start, "txtInitActPassword").Text = password;
+            if (refused)
+                Answer(message => ClickText(message, "OK"));
+            Find<Button>(start, "btnInitActOK").PerformClick();
+            if (refused)
+            {
+                Assert.True(start.Visible);
+                Assert.NotEqual(DialogResult.OK, start.DialogResult);
+            }
+        }
+
         [Fact]
         public void FirstDatabaseIsMadeInTheChosenFolderAndTheFirstAdministratorRegistered()
         {
@@ -132,19 +154,16 @@
 
             frmInitialActivation start = new frmInitialActivation(1);
             start.Show();
-            Find<ComboBox>(start, "cboInitActMode").SelectedIndex = 0;
-            Find<TextBox>(start, "txtInitActLoginID").Text = "desk";
-            Find<TextBox>(start, "txtInitActPassword").Text = "secret2";
-            Answer(message => ClickText(message, "OK"));
-            // With mode 0, "desk" cannot log in; OK closes the message and the start screen stays
-            // open.
-            Find<Button>(start, "btnInitActOK").PerformClick();
-            Assert.True(start.Visible);
-
-            Find<ComboBox>(start, "cboInitActMode").SelectedIndex = 1;
-            Find<TextBox>(start, "txtInitActPassword").Text = "secret2";
+            // The same three failures through the start screen: each shows a message, closed with
+            // OK, and the start screen stays open. Mode 1 is used for the first two so that only
+            // the login ID or the password is wrong.
+            LogIn(start, 1, "nobody", "secret2", true);
+            LogIn(start, 1, "desk", "wrong", true);
+            // With mode 0, "desk" cannot log in.
+            LogIn(start, 0, "desk", "secret2", true);
+
             // With mode 1, the same login succeeds and the start screen leads to reception.
-            Find<Button>(start, "btnInitActOK").PerformClick();
+            LogIn(start, 1, "desk", "secret2", false);
             Assert.Equal(DialogResult.OK, start.DialogResult);
             Assert.Equal(CUtility.RECEPTION, start.UserPrefrence);
             Assert.False(start.ConnectError);
@@ -155,6 +174,16 @@
                 // A new start screen offers the login ID and mode of the last successful login.
                 Assert.Equal("desk", Find<TextBox>(next, "txtInitActLoginID").Text);
                 Assert.Equal(1, Find<ComboBox>(next, "cboInitActMode").SelectedIndex);
+                // A refused login on this screen must not replace the remembered one.
+                LogIn(next, 0, "nobody", "secret1", true);
+            }
+
+            using (frmInitialActivation third = new frmInitialActivation(1))
+            {
+                third.Show();
+                // Still the last successful login, not the refused one.
+                Assert.Equal("desk", Find<TextBox>(third, "txtInitActLoginID").Text);
+                Assert.Equal(1, Find<ComboBox>(third, "cboInitActMode").SelectedIndex);
             }
         }
 
@@ -181,6 +210,13 @@
                 });
                 Find<Button>(setting, "btnLoginSettingChangePassword").PerformClick();
                 Assert.Equal(CUtility.VALIDUSER, users.ValidateUser(2, "desk", "secret3"));
+
+                list.CurrentCell = list.Rows[1].Cells[1];
+                // No declines the delete confirmation; "desk" stays in the list and the database.
+                Answer(message => ClickText(message, "No"));
+                Find<Button>(setting, "btnLoginSettingDelete").PerformClick();
+                Assert.Equal(2, list.Rows.Count);
+                Assert.True(users.IsUserPresent(2, "desk"));
 
                 list.CurrentCell = list.Rows[1].Cells[1];
                 // Yes answers the delete confirmation.
